The application data identification record offers its seven characters only as separate bytes. Anyone who wants the identification as text has to join them one at a time, and anyone who wants to store it must know that the characters start at byte 1. A shorter text copied into a used record leaves the old tail behind.

It should be possible to read and write the characters as one text. Zero padding at the end should not show up when reading, and short texts should be zero-filled. Null, oversized or unstorable text must be refused with the record untouched. Existing byte access and the layout stay as they are.

The record is an eight-byte buffer: byte 0 is the identifier and bytes 1 to 7 are single characters. The class knows this layout but only passes it on byte by byte. AsciiString0 returns index 1, AsciiString6 returns index 7, and AppDataIdParameters hands out the raw array. Nothing treats the characters as the one text they form together.

That pushes the layout into the callers. I know of one reader in the program that joins all seven characters by hand and another that stops after the sixth, and of writers that set AppDataId to 0x00 and then copy bytes into the raw array at a literal offset of 1. Whether the six-character reader does so on purpose still has to be checked, so I leave callers alone and only give them something better to use.

A concrete read shows the first weakness. Take a new record and store the codes of "AB12" from byte 1 on. Bytes 5 to 7 are still zero, so joining the seven accessors gives a string of length 7, which is "AB12" followed by three NUL characters. Such a string compares unequal to "AB12" and carries invisible characters into whatever displays it. With the new AppDataText property the same bytes read as "AB12", length 4.

A write to a used record is worse. If the characters already hold "1234567" and the four bytes of "AB12" are copied over them, bytes 5 to 7 keep their old content and the record reads "AB12567". That looks like a plausible identification, so nobody would notice it easily. Assigning "AB12" to AppDataText always writes all seven positions, and the last three become zero, the same value a new record holds there.

I choose zero as the filler because it is what a freshly allocated buffer already contains, so a short text written to a new record gives exactly the bytes that copying into it gives now. Spaces would be a different stored content, and I have no ground for introducing that. On reading I trim only zeros at the end. A zero between two characters stays in the text, and spaces stay too, since both may be meaningful. The one loss is a text that itself ends in NUL, which reads back shorter; with zero as padding the two cases cannot be told apart.

For the conversion I use Convert.ToChar on each byte, the same call the existing readers make, so every character comes out as it does for them. An ASCII encoder would be the obvious alternative given the accessor names, but it turns bytes above 0x7F into question marks. The accessors accept any byte, so the text should carry any byte as well. In the other direction, a character fits if its code is at most byte.MaxValue. So 'é', 0xE9, is stored and read back unchanged, while '€', 0x20AC, is refused instead of being cut down to 0xAC.

Length is the other limit. Seven characters fit and eight do not, so "12345678" raises an ArgumentException that states the limit. I prefer that to silent truncation, because a shortened identification is a wrong one. Null raises ArgumentNullException, while an empty string is a legitimate way to clear all seven characters. I make the length a public constant, AppDataTextLength, so that a caller taking input from a user can check it beforehand without repeating the number.

A refused text must not leave half of itself in the record. The setter therefore converts everything into a temporary seven-byte array first and copies it into the buffer only after the last character has passed. If "AB€" is assigned, the failure comes at the third character, and neither 'A' nor 'B' has reached the record by then. AppDataId is not touched in any case, because the copy starts at byte 1.

The raw array can be replaced by any array, with no length check, and I keep that behaviour. It does affect the new property. Reading the text from an array shorter than eight bytes runs past its end and throws IndexOutOfRangeException, just as the higher accessors do. Writing to such an array throws ArgumentException from Array.Copy, which checks the range before it moves anything. An array longer than eight bytes works, and whatever lies beyond byte 7 is ignored. The comment in that setter speaks only of the accessors, so it has to cover these cases as well.

The remark at AppDataId also needs mending. It says each accessor below handles one fixed position, which stops being true once a property further down covers seven. The remark at AsciiString0 is a good spot to say that both views share the same bytes, so a change through one shows in the other. There is no second copy of the text to keep in step, which is why I do not store the string in a field of its own.

The offset gets a private constant, and the buffer size becomes the sum of offset and text length, still eight. I leave the literal indexes in the single-character accessors. Each names its own byte plainly, and replacing them would add noise without helping the text. The System namespace has to be imported for Convert, Array and the exceptions; the existing ValueTuple alias can stay beside it.

Tests should pin the bytes as well as the strings. Writing "AB12" over "1234567" must give the four codes followed by three zeros, with byte 0 unchanged. Seven characters must round-trip, and an empty text must clear the field. Eight characters, null and '€' must each throw and leave all eight bytes equal to what they were. A record with a zero in the middle and one with 0xE9 should guard the reading rules, and a replaced shorter array should fail on writing without altering its contents.

@@ -1,5 +1,6 @@
 namespace Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters
 {
+    using System;
     using ValueTuple = System.ValueTuple;
 
     /// <summary>
@@ -8,10 +9,20 @@
     public class ApplicationDataIdentificationParameters
     {
         /// <summary>
+        /// The number of characters that the record holds after the identifier.
+        /// </summary>
+        public const int AppDataTextLength = 7;
+
+        /// <summary>
+        /// The position of the first character in the record.
+        /// </summary>
+        private const int TextOffset = 1;
+
+        /// <summary>
         /// Eight-byte record: byte 0 is the identifier and bytes 1 to 7 are single characters, each
-        /// exposed by its own accessor.
+        /// exposed by its own accessor and all of them together by AppDataText.
         /// </summary>
-        private byte[] appDataIdParameters = new byte[8];
+        private byte[] appDataIdParameters = new byte[TextOffset + AppDataTextLength];
 
         /// <summary>
         /// Gets or sets the app data id parameters
@@ -20,8 +31,9 @@
         {
             get { return this.appDataIdParameters; }
             // The array is stored as given, with no copy and no length check. A shorter array
-            // makes the higher accessors throw IndexOutOfRangeException, and null makes them all
-            // throw.
+            // makes the higher accessors and reading AppDataText throw IndexOutOfRangeException,
+            // and null makes them all throw. Writing AppDataText to a shorter array throws
+            // ArgumentException and leaves the array unchanged.
             set { this.appDataIdParameters = value; }
         }
 
@@ -30,8 +42,8 @@
         /// </summary>
         public byte AppDataId
         {
-            // Offset 0. Each accessor below reads or writes one fixed position, so the order of
-            // bytes in the buffer is the record layout.
+            // Offset 0. Each accessor below, except AppDataText, reads or writes one fixed
+            // position, so the order of bytes in the buffer is the record layout.
             get { return this.appDataIdParameters[0]; }
             set { this.appDataIdParameters[0] = value; }
         }
@@ -42,6 +54,7 @@
         public byte AsciiString0
         {
             // Offsets 1 to 7 follow in order: AsciiString0 is byte 1 and AsciiString6 is byte 7.
+            // AppDataText works on the same bytes, so a change made through one shows in the other.
             get { return this.appDataIdParameters[1]; }
             set { this.appDataIdParameters[1] = value; }
         }
@@ -99,6 +112,56 @@
             get { return this.appDataIdParameters[7]; }
             set { this.appDataIdParameters[7] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets bytes 1 to 7 as one text, one byte per character. Zero bytes at the end are
+        /// left out when reading, and a shorter text is filled up with zero bytes when writing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text to write is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text to write is too long or has a character that does not fit into one byte.
+        /// </exception>
+        public string AppDataText
+        {
+            get
+            {
+                var characters = new char[AppDataTextLength];
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    characters[i] = Convert.ToChar(this.appDataIdParameters[TextOffset + i]);
+                }
+
+                return new string(characters).TrimEnd('\0');
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length > AppDataTextLength)
+                {
+                    throw new ArgumentException("The text must not have more than " + AppDataTextLength + " characters.", "value");
+                }
+
+                // The text is converted completely before anything is stored, so a refused text
+                // leaves the record as it was.
+                var encoded = new byte[AppDataTextLength];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] > byte.MaxValue)
+                    {
+                        throw new ArgumentException("The text has a character that does not fit into one byte.", "value");
+                    }
+
+                    encoded[i] = (byte)value[i];
+                }
+
+                Array.Copy(encoded, 0, this.appDataIdParameters, TextOffset, encoded.Length);
+            }
+        }
     }
 
 }
